A slot's tilt blink only works if nothing happens while it plays. A second MakeTilt during a running one can leave the sprite blank for the whole blink, and the first to finish resumes the refresh too early. A slot switched off mid-blink comes back blank, with its marker lit and its refresh stopped.

Tilts on different targets should run independently, and a repeated tilt on one target should start its blink over. The refresh should wait for the last tilt. Disabling the component, or its object, should cancel its tilts and put sprites and markers back. A target destroyed mid-blink should simply end its tilt. Normal timing stays.

MakeTilt sets interruptUpdate and starts Tilting on the object it is given. Tilting waits, turns on the renderer of the target's first child, stores the target's renderer in spr2 and its sprite in sp, alternates between null and sp, then turns the marker off and clears interruptUpdate. One undisturbed run is fine. The renderer and sprite that the coroutine remembers between waits, though, sit in fields of the component, so any two runs share them.

The first fault is a repeated call on one target. Take a slot showing DogMan, with MakeTilt called at 0 and again at 0.05 seconds. The first run captures DogMan at 0.15 and blanks the renderer. The second wakes at 0.20, finds the renderer already blank and writes null into sp. When the first run tries to restore at 0.30, it puts back null. No later step can bring DogMan back, so the slot is simply empty until the refresh resumes, and the player sees a disappearance instead of a blink.

The end of that overlap is wrong as well. The first run finishes at 0.85 and sets interruptUpdate to false, although the second runs until 0.90. The gap grows with the distance between the calls: a second call at 0.40 leaves a run going until 1.25 while Update already resumes SetCharacter from 0.85, writing over the sprite that the remaining steps try to hide.

Two different targets on one controller go wrong in another way. If A starts at 0 and B at 0.05, spr2 points to B from 0.20 on, and every remaining sprite change of A's run acts on B. A stays blank after its first change. The caller I know of asks the target's own component to tilt the target, so this form is probably rare, but the comment on MakeTilt explicitly allows a target other than this object.

The third fault needs no overlap at all. Unity stops a component's coroutines when its GameObject is deactivated. If that happens at 0.20, Tilting never reaches its last lines: interruptUpdate stays true, the marker stays enabled and the sprite stays null. When the slot is activated again, Update keeps skipping SetCharacter, and only another complete tilt would free it. Calling MakeTilt while the object is inactive sets the same trap, because the flag is raised before a coroutine that cannot start.

The common cause is that a tilt has no identity of its own. I give each one a small TiltRun object holding its target, its coroutine, the marker, the target's renderer and the captured sprite, and keep the live ones in activeTilts. The coroutine works from its own TiltRun, so another run cannot redirect it or replace its sprite. interruptUpdate stays the flag that Update checks, but it now follows whether that list is empty.

For a repeated call on the same target I considered ignoring it, queueing it, or starting over. Ignoring drops a hit that the game asked to show, and queueing makes the blink trail behind events. Starting over gives the newest call a complete blink. CancelTilt stops the old coroutine, puts its captured sprite back and hides its marker, so the new run captures a real picture. In the DogMan example the call at 0.05 then hides the sprite from 0.20 to 0.35, shows DogMan until 0.50, hides it until 0.65, shows it until 0.80, hides it once more and finishes at 0.90.

A run cancelled during its opening wait has captured nothing yet. Its targetRenderer is still null, so CancelTilt skips the restore and does not write an empty sprite over a good one. Cancelling clears interruptUpdate if no other run remains, but MakeTilt raises it again within the same call, so no Update can slip in between.

A simple counter in place of the flag would have been smaller. It would cure the early resume, but not the shared sp and spr2, and a deactivated object would leave the count too high forever. Making the renderer and sprite local variables in Tilting would separate different targets, but two runs on one target would still fight over the same renderer, and nothing outside the coroutine could tidy up after it.

OnDisable is the right place for that tidying, since it runs when the object is deactivated and needs no surviving coroutine. It cancels each remaining run, which restores sprites, hides markers and releases the refresh. It also fires when only the component is disabled, a case where Unity would let the coroutine continue. Ending the tilt there too is a visible difference, but one clear rule for disabling seems better than two. For the inactive call, StartCoroutine hands back null, and MakeTilt then finishes the run at once so the flag does not stick.

A target that is not this object can also be destroyed between waits. Today the next write to spr2.sprite throws, the coroutine dies and the flag stays up. The new coroutine checks the target after the opening wait and the renderer before each sprite change, and goes to FinishTilt if either is gone. FinishTilt and CancelTilt check what they touch for the same reason. A target without a child, or whose child lacks a SpriteRenderer, is still a setup mistake that raises an error inside the coroutine, as now; I do not want to hide that.

The visible sequence of an undisturbed tilt has to stay as it is. The five sprite changes become a loop: even steps hide, odd steps restore, the first four are held for 0.15 seconds and the last for 0.1. With the opening wait that is still 0.85 seconds, and the target still ends with no sprite, leaving the refresh to bring it back. A sprite captured before the character variable changes can still be shown until the tilt ends, which matches how a single tilt behaves today.

The public surface stays compatible. MakeTilt keeps its signature, and spr2 and sp remain public because a scene or other script may refer to them. They are still assigned at the moment of capture, but only report the latest one. Tilting takes a TiltRun instead of a GameObject, which is safe because it is private and started by MakeTilt. The comments that describe the flag, the single capture and the resume have to change with the code.

Play mode tests should pin down the order of sprites for one tilt, then a second call at 0.05 seconds that shows DogMan again between the hidden phases. Two targets with different sprites should each get their own back, with the refresh held until the later one ends. Deactivating a slot mid-blink should leave its sprite present and marker off, and after reactivation a changed variable should appear. Destroying a separate target should release the refresh without an exception.

@@ -3,7 +3,9 @@
  * shares the slot's GameObject name, refreshed every frame. SetCharacter reads that variable and
  * SetCharacterSprite maps its text to one of the seven sprite fields. MakeTilt pauses the refresh
  * and runs Tilting, which flashes a given object's sprite on and off while showing that object's
- * child 0 renderer. After about 0.85 seconds Tilting lets Update resume.
+ * child 0 renderer. Every tilt keeps its own TiltRun, so tilts on different targets can overlap,
+ * and a repeated MakeTilt on one target starts its blink over. A tilt takes about 0.85 seconds;
+ * Update resumes when no tilt is left. OnDisable cancels the tilts that are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,29 @@
 	public SpriteRenderer spr; 
 
 	/// <summary>
-	/// Set by MakeTilt and cleared at the end of Tilting; while it is true, this component's Update
-	/// skips SetCharacter.
+	/// Set by MakeTilt and cleared when the last run leaves activeTilts; while it is true, this
+	/// component's Update skips SetCharacter.
 	/// </summary>
 	private bool interruptUpdate;
+	// Renderer and sprite captured by the latest tilt. They only report; each blink works from its
+	// own TiltRun.
 	public SpriteRenderer spr2;
 	public Sprite sp;
+
+	/// <summary>
+	/// One running tilt. marker, targetRenderer and sprite stay null until the opening wait of
+	/// Tilting is over.
+	/// </summary>
+	private class TiltRun {
+		public GameObject target;
+		public Coroutine routine;
+		public SpriteRenderer marker;
+		public SpriteRenderer targetRenderer;
+		public Sprite sprite;
+	}
+
+	// Holds at most one run per target.
+	private readonly List<TiltRun> activeTilts = new List<TiltRun>();
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +62,16 @@
 
 
 	}//End of Update
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines before they can clean up, so the sprites, the
+	/// markers and the refresh are put back here.
+	/// </summary>
+	void OnDisable(){
+		while(activeTilts.Count > 0){
+			CancelTilt(activeTilts[0]);
+		}
+	}//End of OnDisable
 
 	void SetCharacter(){
 		var customVariableManager = Engine.GetService<ICustomVariableManager>();
@@ -153,41 +182,83 @@
 
 	/// <summary>
 	/// go is the object to blink and need not be this one; the flag is set before the coroutine
-	/// starts, so the refresh stops at once.
+	/// starts, so the refresh stops at once. If go is already blinking, that blink is cancelled
+	/// and starts over.
 	/// </summary>
 	public void MakeTilt(GameObject go){
+		TiltRun running = activeTilts.Find(t => t.target == go);
+		if(running != null){
+			CancelTilt(running);
+		}
+
+		TiltRun tilt = new TiltRun();
+		tilt.target = go;
+		activeTilts.Add(tilt);
 		interruptUpdate = true;
-		StartCoroutine(Tilting(go));
+		tilt.routine = StartCoroutine(Tilting(tilt));
+		// An inactive object cannot start a coroutine, so nothing would ever end this run.
+		if(tilt.routine == null){
+			FinishTilt(tilt);
+		}
 	}
 
     /// <summary>
     /// The timeline is a 0.15 s wait, then the marker renderer turns on. The target sprite then
     /// goes null, back, null, back, null in 0.15 s steps, and after a final 0.1 s the marker turns
     /// off: 0.15 x 5 + 0.1 = 0.85 s. The target ends with no sprite; if it is this object, a later
-    /// SetCharacter can restore the sprite from the variable.
+    /// SetCharacter can restore the sprite from the variable. A target destroyed on the way ends
+    /// the run early.
     /// </summary>
-    IEnumerator Tilting(GameObject go){
+    IEnumerator Tilting(TiltRun tilt){
     	yield return new WaitForSeconds(.15f);
-    	// go must have a first child with a SpriteRenderer, which serves as the marker shown
-    	// during the blink.
-    	go.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;//Enemy Check
-		spr2 = go.GetComponent<SpriteRenderer>();//Target
-		// The sprite is captured only once here, so if the target is already blank, for example
-		// from an overlapping Tilting call, the restores put back null.
-		sp = spr2.sprite;//Current Sprite
-		//Sprite Shuffle
-		spr2.sprite = null;
-		yield return new WaitForSeconds(.15f);
-		spr2.sprite = sp;
-		yield return new WaitForSeconds(.15f);
-		spr2.sprite = null;
-		yield return new WaitForSeconds(.15f);
-		spr2.sprite = sp;
-		yield return new WaitForSeconds(.15f);
-		spr2.sprite = null;
-		yield return new WaitForSeconds(.1f);
-		go.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;//Enemy Check
-		interruptUpdate = false;
-	}
+		if(tilt.target == null){
+			FinishTilt(tilt);
+			yield break;
+		}
+
+		// The target must have a first child with a SpriteRenderer, which serves as the marker
+		// shown during the blink.
+		tilt.marker = tilt.target.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+		tilt.marker.enabled = true;//Enemy Check
+		tilt.targetRenderer = tilt.target.GetComponent<SpriteRenderer>();//Target
+		// Captured only once. MakeTilt cancels an earlier run on the same target first, which puts
+		// its sprite back, so that run cannot leave a blank to be captured here.
+		tilt.sprite = tilt.targetRenderer.sprite;//Current Sprite
+		spr2 = tilt.targetRenderer;
+		sp = tilt.sprite;
+
+		//Sprite Shuffle: even steps hide the sprite, odd steps bring it back
+		for(int step = 0; step < 5; step++){
+			if(tilt.targetRenderer == null){
+				break;
+			}
+			tilt.targetRenderer.sprite = step % 2 == 0 ? null : tilt.sprite;
+			yield return new WaitForSeconds(step < 4 ? .15f : .1f);
+		}
+		FinishTilt(tilt);
+	}
+
+	/// <summary>
+	/// Stops a run before its end and gives the target back the sprite it had, if the run had
+	/// already captured it.
+	/// </summary>
+	void CancelTilt(TiltRun tilt){
+		StopCoroutine(tilt.routine);
+		if(tilt.targetRenderer != null){
+			tilt.targetRenderer.sprite = tilt.sprite;
+		}
+		FinishTilt(tilt);
+	}//End of CancelTilt
+
+	/// <summary>
+	/// Common end of every run: hides the marker and lets Update resume if no other run is left.
+	/// </summary>
+	void FinishTilt(TiltRun tilt){
+		if(tilt.marker != null){
+			tilt.marker.enabled = false;//Enemy Check
+		}
+		activeTilts.Remove(tilt);
+		interruptUpdate = activeTilts.Count > 0;
+	}//End of FinishTilt
 
 }//End of WinansGunController Class
